The connectivity data types leave too much to whoever consumes them. A ConnectionStatus is just two loose fields, so each consumer has to map a notification's StatusType onto Local or Internet by hand. There is no single answer to "is this device online?". The captive-portal case is invisible: a StatusNotificationData carrying PORTAL makes every state predicate false, and the InternetState enum is declared but nothing produces it. I want the status to be readable and updatable by status type, to say whether it changed, to answer "online", and to explain a limited or portal connection.

ConnectionStatus today holds two auto-properties, Local and Internet. Both are ConnectivityState values that the constructor starts at UNKNOWN. StatusNotificationData carries one ConnectivityState and an NTStatusType, and that type says which of the two parts it describes. Nothing in the data model links the two. Code that receives a notification has to branch on StatusType and then write to the matching property itself. ConnectivityCheck probably does this already, since it switches on NTStatusType.Internet and writes `.Internet` directly on entries of its per-device dictionary. Every new consumer would repeat that mapping.

The second gap is the PORTAL state. The comment above the Is properties says so plainly: PORTAL has no predicate, so a PORTAL status makes IsConnected, IsDisonnected, IsUnknown, IsConnecting and IsDisconnecting all false. A caller that checks `!data.IsConnected` and then `data.IsUnknown`, as ConnectivityCheck does, cannot tell a portal from a state it forgot to handle. The InternetState enum (UNKNOWN, PORTAL, LIMITED) has a comment promising that its default means "nothing to report". Nothing in this file ever produces one of its values, though.

I want ConnectionStatus to act as the place where those pieces meet. First, it gets an indexer keyed by NTStatusType that reads or writes Local or Internet. That is the smallest way to stop every consumer from writing the same two-case switch. A GetState/SetState pair would also work, but an indexer reads naturally as `status[data.StatusType]` and adds no names that compete with the existing properties. A value outside the two enum members can only come from a cast, and it throws ArgumentOutOfRangeException. Quietly ignoring such a value would hide a bug, and System is already imported.

Second, Apply(StatusNotificationData) stores the notification's ConnectionStatus in the part its StatusType names, and it returns whether that part actually changed. The return value matters because consumers of these notifications tend to raise their own events only on change. Having the comparison in one place avoids duplicate callbacks. Apply touches only the named part. I thought about resetting Internet to UNKNOWN whenever Local leaves CONNECTED, because ConnectivityCheck probably does a similar reset itself. But putting that policy into a plain data class would surprise anyone who only wanted to record one fact, and the new summary properties already ignore the Internet part whenever Local is not connected. A null notification throws ArgumentNullException instead of failing on a null dereference one line later.

Third, IsOnline is true only when both Local and Internet are CONNECTED. NTManager and ProxyHub currently compare one part against CONNECTED at the call site. A combined answer belongs next to the data it combines.

Fourth, Limitation finally gives InternetState a producer. When Local is CONNECTED, an Internet part of PORTAL maps to InternetState.PORTAL and an Internet part of DISCONNECTED maps to LIMITED. Every other combination gives UNKNOWN, which matches the enum comment's meaning of "nothing to report". I restrict this to a connected local link on purpose. If the local link is down, an Internet state of DISCONNECTED says nothing new about the upstream network, and calling it LIMITED would mislead. CONNECTING, DISCONNECTING and UNKNOWN on the Internet side also report nothing, since those are transient or unresolved rather than limitations.

To fill the predicate hole, StatusNotificationData gets IsPortal, built the same way as its siblings. Then the six Is properties cover the six ConnectivityState members one-to-one, and exactly one of them is true for any declared value. The comment that currently says PORTAL makes all five false becomes untrue, so I rewrite it to state the one-to-one coverage. The misspelled IsDisonnected stays as it is, because other code may bind to that name.

Several comments have to follow. The ConnectionStatus constructor comment says both parts stay UNKNOWN "until something reports a real state". That is still true, but it should name Apply and the indexer as ways to report. The ConnectivityState comment should say that PORTAL belongs to the Internet part and surfaces through IsPortal and Limitation. Its existing remark that NTHelper.ConverToFinalState never produces PORTAL stays, because I do not change that helper. The InternetState comment should say that Limitation produces these values. NTStatusType currently has no comment at all. It gets one stating that it picks the part of a ConnectionStatus a notification describes, since the indexer and Apply now depend on that meaning.

Nothing existing changes behaviour. Local and Internet keep their public setters, so the direct writes in ConnectivityCheck still compile and do what they did. The constructor still starts both parts at UNKNOWN. StatusNotificationData's constructor, properties and ToString are untouched, and so are WifiNotificationData and every enum member and its order. The values of ConnectivityState and InternetState may well be stored or compared as integers elsewhere, so I add no members and reorder none.

A worked example: start from a fresh ConnectionStatus, then set Local to CONNECTED. Under today's code, a notification with StatusType Internet and ConnectionStatus DISCONNECTED needs the caller to write `status.Internet = data.ConnectionStatus`. No summary exists beyond the two raw fields. With the new members, `status.Apply(data)` returns true and Internet becomes DISCONNECTED. IsOnline is false and Limitation is LIMITED. Applying the same notification again returns false and changes nothing.

A second example: a notification with StatusType Internet and ConnectionStatus PORTAL. Today its five Is properties are all false. Now IsPortal is true and the other five stay false. After Apply on a status whose Local is CONNECTED, Limitation is PORTAL. If Local were DISCONNECTED instead, the same Apply would still store PORTAL in Internet, but Limitation would be UNKNOWN and IsOnline false.

Tests should pin down several things. The indexer should read and write both parts and throw for `(NTStatusType)99`. Apply should return true on a change and false on a repeat, and it must not touch the other part. Apply(null) should throw. IsOnline should be true only for the CONNECTED/CONNECTED pair. Limitation should give its full table: PORTAL and LIMITED only with Local CONNECTED, and UNKNOWN for every other pairing, including the freshly constructed status. For StatusNotificationData, a loop over all six ConnectivityState values should confirm that exactly one Is property is true for each.

@@ -22,12 +22,103 @@
         public ConnectivityState Internet { get; set; }
 
         /// <summary>
-        /// Both parts start as UNKNOWN until something reports a real state.
+        /// Both parts start as UNKNOWN until something reports a real state, either through the
+        /// setters, the status-type indexer or Apply.
         /// </summary>
         public ConnectionStatus()
         {
             Local = ConnectivityState.UNKNOWN;
             Internet = ConnectivityState.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reads or writes the part that a notification of the given status type describes.
+        /// </summary>
+        public ConnectivityState this[NTStatusType statusType]
+        {
+            get
+            {
+                switch (statusType)
+                {
+                    case NTStatusType.Local:
+                        return Local;
+                    case NTStatusType.Internet:
+                        return Internet;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(statusType), statusType, "Unsupported status type");
+                }
+            }
+            set
+            {
+                switch (statusType)
+                {
+                    case NTStatusType.Local:
+                        Local = value;
+                        break;
+                    case NTStatusType.Internet:
+                        Internet = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(statusType), statusType, "Unsupported status type");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the state carried by a notification in the part its StatusType names and tells
+        /// whether that part changed. The other part is left as it is.
+        /// </summary>
+        public bool Apply(StatusNotificationData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (this[data.StatusType] == data.ConnectionStatus)
+            {
+                return false;
+            }
+
+            this[data.StatusType] = data.ConnectionStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when both the local link and the Internet are CONNECTED.
+        /// </summary>
+        public bool IsOnline
+        {
+            get
+            {
+                return Local == ConnectivityState.CONNECTED && Internet == ConnectivityState.CONNECTED;
+            }
+        }
+
+        /// <summary>
+        /// Explains why a device is not online although its local link is up: PORTAL when the
+        /// Internet part is PORTAL, LIMITED when it is DISCONNECTED. In every other case there is
+        /// nothing to report and the result is UNKNOWN.
+        /// </summary>
+        public InternetState Limitation
+        {
+            get
+            {
+                if (Local != ConnectivityState.CONNECTED)
+                {
+                    return InternetState.UNKNOWN;
+                }
+
+                switch (Internet)
+                {
+                    case ConnectivityState.PORTAL:
+                        return InternetState.PORTAL;
+                    case ConnectivityState.DISCONNECTED:
+                        return InternetState.LIMITED;
+                    default:
+                        return InternetState.UNKNOWN;
+                }
+            }
         }
     }
 
@@ -62,8 +153,8 @@
         }
 
         /// <summary>
-        /// Each Is property tests one state. PORTAL has no predicate, so a PORTAL status makes all
-        /// five false.
+        /// Each Is property tests one state. Together they cover every ConnectivityState value, so
+        /// exactly one of the six is true.
         /// </summary>
         public bool IsConnected
         {
@@ -98,6 +189,13 @@
             get
             {
                 return ConnectionStatus == ConnectivityState.DISCONNECTING;
+            }
+        }
+        public bool IsPortal
+        {
+            get
+            {
+                return ConnectionStatus == ConnectivityState.PORTAL;
             }
         }
 
@@ -173,7 +271,8 @@
 
     /// <summary>
     /// UNKNOWN comes first, so a default ConnectivityState is UNKNOWN. NTHelper.ConverToFinalState
-    /// never produces PORTAL.
+    /// never produces PORTAL. PORTAL belongs to the Internet part; it shows up through
+    /// StatusNotificationData.IsPortal and ConnectionStatus.Limitation.
     /// </summary>
     public enum ConnectivityState
     {
@@ -196,6 +295,10 @@
         WIRELESS
     }
 
+    /// <summary>
+    /// Names the part of a ConnectionStatus that a notification describes; the ConnectionStatus
+    /// indexer and Apply use it to pick Local or Internet.
+    /// </summary>
     public enum NTStatusType
     {
         Local,
@@ -217,6 +320,7 @@
 
     /// <summary>
     /// UNKNOWN comes first: default(InternetState) means there is nothing to report.
+    /// ConnectionStatus.Limitation produces these values for a device whose local link is up.
     /// </summary>
     public enum InternetState
     {
